The diagnostics error panel only shows the details of the latest controller error: code, value, mode timer and engine state. It cannot tell the operator how many errors have arrived or when the latest one happened. That information exists only in the text log. The error information already returns six entries, but the last two are always empty.

Please fill those two entries with the number of errors received since start-up and the time of the most recent error. The time must match the time stamped in the log. Before any error, they should read "0" and "None".

Today GetErrorInformation allocates a six-element array, fills slots 0 to 3 from ErrorState, ErrorValue, TimerCount and EngineState, and returns it. Slots 4 and 5 stay null, and the comment above the allocation says so. The class already keeps the figures an operator would want next to those four. ErrorCount is bumped on every error message, but nothing outside the file reads it apart from the close-of-session summary line. The moment an error arrived is not kept anywhere. LogErrorToFile takes DateTime.Now into a local, writes "Error Recorded at ..." with the "H:mm:ss.fff" format, and then discards the value.

The data delegate in the diagnostics screen is bound straight to GetErrorInformation. Putting the count and the time into the two empty slots gives that screen what it needs without a new delegate or a change to the array length. Anything that reads only slots 0 to 3 sees no difference. I still have to check whether the display code walks the whole array. If it does, it presumably skipped or blanked nulls, and it now gets real strings there, which is the point.

For the time, I record it where the log entry is written, not in UpdateErrorStatus. LogErrorToFile already owns the errorTime local. Storing that same value in a new public LastErrorTime field means the panel and the log file show the identical millisecond. If I called DateTime.Now a second time in UpdateErrorStatus, the two could disagree by a tick or more. That would be confusing when someone cross-checks the screen against the log. UpdateErrorStatus already calls LogErrorToFile for every error, so the field is set on every error that reaches the class.

Before any error, the field needs a clear sentinel. A DateTime field starts at DateTime.MinValue, and Initialise now resets it to DateTime.MinValue alongside ErrorCount = 0. The "never" test therefore works both before and after Initialise. I put the formatting in a small public method that returns "None" for the sentinel and otherwise uses the same "H:mm:ss.fff" format as the log line. The hour keeps no leading zero, just as in the file. I could have keyed the "None" case off ErrorCount == 0 instead. However, LogErrorToFile is public, and a direct call to it stamps a time without counting an error. Checking the time itself keeps slot 5 honest in that case.

The count in slot 4 is ErrorCount formatted with "0", the same style as the other numeric slots. It is the running total since Initialise. OpenErrorLogFile does not reset it, which matches what CloseErrorLogFile already reports, so the two places agree.

Some examples. Right after Initialise, GetErrorInformation today returns four strings followed by null and null. With the change, it returns the same four strings followed by "0" and "None". After three error messages, the last logged at 9:05:03.042, the old array still ends in null, null. The new one ends in "3" and "9:05:03.042", and the log's last entry reads "Error Recorded at 9:05:03.042 ms".

The rest stays as it is. The log text is unchanged, the first four slots are formatted as before, and ErrorCount and the file handling are untouched. The Initialise summary comment says that error state, CPU, supply and network fields are not reset. The new field is reset there, so that comment remains true. The comment above the array allocation becomes false and is rewritten to describe all six slots.

A test should create a DiagnosticData, call Initialise with a drive data object, and assert that slots 4 and 5 read "0" and "None". It should then open a temporary log file and feed an error message through UpdateErrorStatus. After that, it should assert that slot 4 is "1" and that slot 5 equals LastErrorTime formatted as "H:mm:ss.fff". That formatted time should also appear in the file's "Error Recorded at" line.

@@ -30,6 +30,11 @@
 		/// reports the running total.
 		/// </summary>
 		public int ErrorCount;
+		/// <summary>
+		/// Time stamped on the most recent error written by LogErrorToFile. It holds
+		/// DateTime.MinValue until the first error after Initialise.
+		/// </summary>
+		public DateTime LastErrorTime;
 		public int TimerCount;
 		public int EngineState;
 		public int FirmwareMajor;
@@ -54,6 +59,7 @@
 
 			ErrorValue = 0;
 			ErrorCount = 0;
+			LastErrorTime = DateTime.MinValue;
 			TimerCount = 0;
 			EngineState = 0;
 			FirmwareMajor = 0;
@@ -119,6 +125,8 @@
 
 		public void LogErrorToFile() {
 			DateTime errorTime = DateTime.Now;
+			// Keep the stamp so the error display shows the same time as the log entry.
+			LastErrorTime = errorTime;
 
 			using (StreamWriter errorFile = File.AppendText(ErrorFile)) {
 				// The time uses "H:mm:ss.fff", so 9:05:03.042 has no leading zero on the hour.
@@ -160,8 +168,8 @@
 		}
 
 		public string[] GetErrorInformation() {
-			// Six slots are made but only the first four are filled; callers see null in slots 4
-			// and 5.
+			// Slots 0 to 3 describe the latest error, slot 4 holds the number of errors since
+			// Initialise and slot 5 the time of the most recent one.
 			string[] ErrorInformation = new string[6];
 
 			// Copy the data to the string.
@@ -169,7 +177,20 @@
 			ErrorInformation[1] = ErrorValue.ToString("0");
 			ErrorInformation[2] = TimerCount.ToString("0");
 			ErrorInformation[3] = EngineState.ToString("0");
+			ErrorInformation[4] = ErrorCount.ToString("0");
+			ErrorInformation[5] = GetLastErrorTimeText();
 			return ErrorInformation;
+		}
+
+		/// <summary>
+		/// Gives the time of the most recent error in the log's "H:mm:ss.fff" form, or "None"
+		/// before any error has been written since Initialise.
+		/// </summary>
+		public string GetLastErrorTimeText() {
+			if (LastErrorTime == DateTime.MinValue) {
+				return "None";
+			}
+			return LastErrorTime.ToString("H:mm:ss.fff");
 		}
 
 		public string[] GetICEManInformation() {
